Tests can only fire a full shot: the helper presses the bow, drags, always waits two seconds and releases, all in one step. There is no way to check what happens when the bow is let go before the shot is armed, which is the rule that the 1.5 s figure in the helper's comment describes. There is also no way to look at the scene while the bow is still drawn. The test base should let a test pick how long the bow is held, and let it stop between drawing and releasing. Existing shots must run exactly as they do now.

Today `Shoot(x, y)` sends four host commands in one go: "press 540 960", "move x y", "wait 2", "release". Its comment says the shot is armed after 1.5 s, and the two-second wait is picked to be safely past that. This covers the common case, and the job and rule tests use it for plain hits. But the arming rule itself cannot be tested. A test that wants to release at one second has to copy the four commands and change the wait string by hand. A test that wants to read the aim, or some text, while the bow is drawn has to do the same and split the sequence. The helper is the one place that knows the screen centre and the command words, so the variations belong next to it.

I want three things. The hold time should be a parameter. Drawing and releasing should be separate steps that a test can call itself. The two timing facts, 1.5 s to arm and 2 s for a normal shot, should become named constants rather than words in a comment. With the constants, a test can write a hold just below or just above the arming time without repeating a magic number that might drift from the helper.

I considered changing the signature to `Shoot(int x, int y, double hold = 2)`. Callers compile against `Shoot(int, int)` today. An optional parameter would keep source compatibility, but it would bury the default in the signature instead of naming it. I prefer an explicit two-argument `Shoot` that forwards to a three-argument one with `HoldSeconds`. `Shoot(540, 500)` and `Shoot(540, 960)` in the existing tests then bind exactly as before. The three-argument form is built from `Draw(x, y)`, a wait, and `Loose()`. That way the full shot and the split shot share one code path, and the command strings appear only once.

A fractional hold needs care. Building "wait " + hold with plain string concatenation formats the double with the current culture. Under a culture that uses a comma as the decimal mark, 1.4 would become "wait 1,4". The host probably parses that with a dot, since every existing fractional wait string ("wait 0.1", "wait 0.25") uses one. So I add a small `Wait(double)` helper that formats with `CultureInfo.InvariantCulture` and goes through `Run`. That needs `using System.Globalization`. `Wait` returns what `Run` returns, so a test can still inspect what the host said during the wait if it wants to.

Examples. `Shoot(540, 500)` today sends press 540 960, move 540 500, wait 2, release. After the change it goes through `Shoot(540, 500, 2.0)`. That calls `Draw`, which sends press 540 960 and move 540 500. Then `Wait(2.0)` sends "wait 2", because the invariant format of 2.0 is "2". Then `Loose` sends release. The command stream is identical. `Shoot(540, 500, 1)` sends the same press and move, then "wait 1", then release, which lets go half a second before the 1.5 s arming point. `Shoot(540, 500, ArmSeconds + 0.1)` sends "wait 1.6" in every culture.

I leave `Run`, `Play` and `Results` alone. `Play` and `Results` still use their literal wait strings, which are already dot-formatted constants, and switching them to `Wait` would be unrelated churn. `Start`, `Find` and the scene helpers are untouched. The existing comment on `Shoot(x, y)` still describes it correctly: two seconds, armed after 1.5 s. I keep it and document the new overload, `Draw` and `Loose` separately. The new overload's comment says that a hold shorter than `ArmSeconds` releases before the shot is armed. It does not promise what the game does then, because that is for tests to pin down.

Edge cases are simple. A hold of zero sends "wait 0", which the host probably treats as no time passing. A negative hold is a test-author error, and the host will deal with it however it does today. `Draw` followed by no `Loose` leaves the bow pressed at the end of the test. `Dispose` resets the engine anyway, so nothing leaks between tests.

Tests that should follow in the rule or job suites: a release just under `ArmSeconds` should fire no arrow and leave the score unchanged, and a release just over it should count as a normal shot. A test could also call `Draw`, read a text such as the score while the bow is held, then `Loose` and check the text again. Those tests rely on game behaviour I would still have to check against the shooting scene. The base class only has to make them expressible.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,6 +20,16 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Seconds the bow must be held before a release fires the shot.
+    /// </summary>
+    protected const double ArmSeconds = 1.5;
+
+    /// <summary>
+    /// Seconds <see cref="Shoot(int, int)"/> holds the bow, safely past <see cref="ArmSeconds"/>.
+    /// </summary>
+    protected const double HoldSeconds = 2;
 
     protected GameTest()
     {
@@ -43,6 +54,14 @@
             said.Append(Game.Run(line));
         }
         return said.ToString();
+    }
+
+    /// <summary>
+    /// Lets the game run for the given seconds, written with a dot whatever the current culture.
+    /// </summary>
+    protected string Wait(double seconds)
+    {
+        return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
     protected static string Scene
@@ -88,7 +107,35 @@
     /// </summary>
     protected void Shoot(int x, int y)
     {
-        Run("press 540 960", "move " + x + " " + y, "wait 2", "release");
+        Shoot(x, y, HoldSeconds);
+    }
+
+    /// <summary>
+    /// Holds the bow for the given seconds, aiming by a drag from the screen's centre to (x, y), and releases;
+    /// a hold shorter than <see cref="ArmSeconds"/> releases before the shot is armed.
+    /// </summary>
+    protected void Shoot(int x, int y, double hold)
+    {
+        Draw(x, y);
+        Wait(hold);
+        Loose();
+    }
+
+    /// <summary>
+    /// Presses at the screen's centre and drags to (x, y), leaving the bow held so a test can look at the
+    /// scene before it calls <see cref="Loose"/>.
+    /// </summary>
+    protected void Draw(int x, int y)
+    {
+        Run("press 540 960", "move " + x + " " + y);
+    }
+
+    /// <summary>
+    /// Releases a bow held by <see cref="Draw"/>.
+    /// </summary>
+    protected void Loose()
+    {
+        Run("release");
     }
 
     protected static T Find<T>(string name) where T : Component
